The muzzle flash percentage applies to every weapon class at once, so whoever tunes the cannon flash also changes the machine gun and the rest, and classes cannot be compared side by side. Let an I76_MUZZLE_GUNS environment variable, e.g. "cannon=150,mortar=80", give single classes their own percentage. Classes it leaves out keep today's behaviour, and malformed entries are ignored.

The effective percentage is a single number. Setting takes Hook if it holds a value, otherwise Percent, and clamps the result to 0..200. Current then hands that one number to For, whichever Gun it was asked about. The class does reach For, but the percentage knows nothing of it. That is awkward for tuning, because a flash is authored per class while the only dial moves all of them together. Judging a stronger cannon against an unchanged machine gun is not possible in one run.

I want a second, more specific source of the percentage, consulted first in Current. The order becomes the class's own entry, then Setting with its existing hook-over-Percent rule. Setting stays an argument-free property with the same value, since other code may read it. Widening the existing hook to accept a list would be the other route, but Hook is a plain nullable int that Setting depends on, and mixing two syntaxes in one variable makes both harder to explain. A separate I76_MUZZLE_GUNS keeps the old one exactly as it is. It is a debugging aid like its neighbour, so it does not belong in the saved settings.

With Percent at 100, no number in Hook and I76_MUZZLE_GUNS set to "cannon=150,mortar=80", Current passes 100 for Gun.Cannon, Gun.Mortar and Gun.MachineGun alike today, because nothing looks at that variable. With the new lookup the cannon gets 150, the mortar 80, and the machine gun still gets 100 from Setting. If Hook holds 50 as well, the machine gun drops to 50 while the other two keep their own numbers. CombatView asks for Current by weapon class, so it picks this up without any change on its side.

The parsing should be forgiving, entry by entry. A chunk without exactly one equals sign, with a value that is not an integer, or with an unknown class name is skipped, and the good entries around it still count. Names match without regard to case or surrounding blanks, and a repeated class takes its last value. I compare against the enum's names rather than using Enum.TryParse, because that also accepts digits: "2=150" would quietly mean whichever class has that ordinal, which is easy to confuse with a weapon id. Values are clamped to 0..200, so "rocket=300" stores 200, in line with Setting. An unset variable gives an empty table, and then every class falls through to Setting.

The variable is read once when the class initialises, so a class named there also ignores live changes to Percent from the dev settings for that run; the comment should say that the entry wins. The summary on Current needs to speak of the class's setting. Keeping the parser a public pure function over a string lets a test pin it without touching the environment: the two-entry example, mixed case and blanks, the clamp at both ends, "2=150" yielding nothing, and a bad chunk between two good ones.

@@ -66,6 +66,29 @@
     /// any range check.
     /// </summary>
     public static int Setting => Math.Clamp(Hook ?? Percent, 0, 200);
+    /// <summary>I76_MUZZLE_GUNS gives single weapon classes their own percentage, e.g.
+    /// "cannon=150,mortar=80". DEBUG-ONLY, declared as harness.</summary>
+    public static readonly System.Collections.Generic.IReadOnlyDictionary<Gun, int> GunHook =
+        ParseGuns(System.Environment.GetEnvironmentVariable("I76_MUZZLE_GUNS") ?? "");
+    /// <summary>The percentage one class flashes at: its own I76_MUZZLE_GUNS entry wins over
+    /// <see cref="Setting"/>, which every other class keeps.</summary>
+    public static int SettingOf(Gun g) => GunHook.TryGetValue(g, out var own) ? own : Setting;
+    /// <summary>Reads "class=percent" entries separated by commas. Class names are matched in any
+    /// case, the last entry for a class wins, and an entry that does not read is skipped.</summary>
+    public static System.Collections.Generic.Dictionary<Gun, int> ParseGuns(string s)
+    {
+        var guns = new System.Collections.Generic.Dictionary<Gun, int>();
+        foreach (var entry in s.Split(','))
+        {
+            var pair = entry.Split('=');
+            if (pair.Length != 2 || !int.TryParse(pair[1], out var v)) continue;
+            // By name only: a bare number would look like a weapon id but mean the enum's order.
+            foreach (var g in Enum.GetValues<Gun>())
+                if (pair[0].Trim().Equals(g.ToString(), StringComparison.OrdinalIgnoreCase))
+                    guns[g] = Math.Clamp(v, 0, 200);
+        }
+        return guns;
+    }
     /// <summary>
     /// Mutable and unclamped on its own, since every reader goes through Setting or For, and both
     /// clamp to 0..200.
@@ -121,8 +144,8 @@
     };
 
     /// <summary>
-    /// Combines the live daylight and the effective setting, so two calls can differ when either of
-    /// those changes in between.
+    /// Combines the live daylight and the class's effective setting, so two calls can differ when
+    /// either of those changes in between.
     /// </summary>
-    public static Flash Current(Gun g) => For(g, Daylight.Current, Setting);
+    public static Flash Current(Gun g) => For(g, Daylight.Current, SettingOf(g));
 }
